Every service client call in the shared base class is synchronous. Post, Get and Delete block the calling thread for the whole network round trip, which can be up to the configured timeout. UI code and server code that want to await these calls can only push them onto a worker thread, and that thread then sits idle while waiting.

Subclasses need awaitable counterparts named PostAsync, GetAsync and DeleteAsync. They should behave like the existing verbs: the same URL joining, headers, JSON body, status handling and failure mapping to 500. They must also still honour the configured timeout.

Today every verb on the base client ends in one of two MakeRequest methods. Both call SendRequest, which uses the blocking HttpWebRequest members. GetRequestStream is called when there is a body, and GetResponse is always called. The thread that starts a call stays busy until the reply arrives or the request's Timeout, set from Configuration.TimeoutSeconds times 1000, runs out. With the default of 30 that is 30000 milliseconds. The clients are shared plumbing for subclasses such as the bug report service, which posts a report with Post( "bugs", report ). A caller in an asynchronous context has only one choice today: wrap these calls in Task.Run. That does not remove the wait. It only moves it onto a thread pool thread that does nothing for up to thirty seconds.

What is missing is a real asynchronous path. I want a parallel set of protected virtual methods: PostAsync in the same four shapes as Post, DeleteAsync in both shapes, and GetAsync. Each returns a Task of the same ServiceResponse or ServiceResponse<TResponse> that its synchronous twin returns. Each funnels into a MakeRequestAsync pair, and that pair funnels into a SendRequestAsync. The structure mirrors the current one so that anyone reading the class can match each async method to its twin.

One alternative is to have the synchronous methods call the asynchronous ones and block on the result, so only one copy of the logic exists. I reject that because it is sync-over-async. A caller with a single-threaded synchronization context, such as a UI thread, could deadlock. The existing callers that rely on the blocking behaviour would also get a different execution model for no gain. The opposite shortcut is to implement the async methods as Task.Run around the sync ones. That is exactly the thread-holding workaround the task is meant to remove. So the synchronous methods stay untouched, and the async path uses GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and StreamReader.ReadToEndAsync.

Copying the logic means every decision in the synchronous path has to be repeated exactly. GetWebRequest and GetUrl are reused as they are, so the URL joining, user agent, Accept header, proxy setting and authentication header are identical. The body handling matches SendRequest: ContentType is always "application/json", a null body gets ContentLength 0, and otherwise the virtual SerializeObject output is encoded as UTF-8 and ContentLength is the byte count. A subclass that overrides SerializeObject therefore affects both paths.

Error statuses have to arrive the same way as well. A 4xx or 5xx reply makes GetResponseAsync fault with a WebException carrying the response. Awaiting the task rethrows that same exception, so the existing filter catch ( WebException webException ) when ( webException.Response != null ) works unchanged in the async method. It hands back the attached HttpWebResponse, and the as-cast still yields null for a non-HTTP response. Any other failure is logged with the same "Service call failed to" text and turned into null, and the MakeRequestAsync methods map null to 500 just as MakeRequest does.

The important trap is the timeout. HttpWebRequest documents that its Timeout property has no effect on asynchronous requests. If I only swapped GetResponse for GetResponseAsync, a server that accepts the connection and never answers would leave the awaiting caller hanging far past TimeoutSeconds. That would be a silent regression in the async path. So SendRequestAsync creates a CancellationTokenSource with request.Timeout as its delay. It registers request.Abort on that token and wraps the body write and the response wait in both usings.

When the token fires, the pending operation faults with a WebException that has no response. It falls into the general catch, is logged and becomes null, so the caller sees 500. That is the same outcome a synchronous timeout produces. The limit covers the body write and the reply wait together as one budget rather than one budget per stage. For a service client I consider that the more useful reading of "TimeoutSeconds". When Timeout is -1, meaning infinite, CancellationTokenSource also treats -1 as infinite, so no abort is scheduled.

Disposing the registration as the using blocks end matters. Once SendRequestAsync has the response, nothing can abort the request while MakeRequestAsync<TResponse> later reads the body. I considered racing Task.WhenAny against Task.Delay instead. It needs more code to observe the abandoned task's exception and to dispose a response that might still arrive after the race is lost. Aborting the request itself makes the pending task fail on its own.

Every await uses ConfigureAwait( false ). This is library code, and a caller that still blocks on .Result from a UI thread would otherwise deadlock waiting for a continuation that needs that thread. SimpleTimer is used the same way as before. It is created before the await and disposed after it, so it measures the elapsed request time even though the thread may change in between. I expect it to be an ordinary IDisposable stopwatch, which should be checked, but nothing in how it is used here depends on the thread.

MakeRequestAsync<TResponse> repeats the status filter exactly. Anything below HttpStatusCode.OK or at or above MultipleChoices returns a ServiceResponse<TResponse> with only the status code, so 204 is read and 302 and 404 are not. Only the body read becomes ReadToEndAsync. Deserialization stays synchronous inside its "Deserialization" timer, because JsonConvert works on the string already in memory. The finally block still closes the response on every exit, including the early non-2xx return. The status-only MakeRequestAsync never reads the body and disposes the response through using, like its twin.

Two examples follow. First, GetAsync<T>( "versions" ) against a server that answers 404. Under the present code there is no such method, and the closest equivalent, Task.Run around Get<T>, ties up a pool thread until the reply. Under the new code the request goes out and GetResponseAsync faults with a WebException holding the 404 response. SendRequestAsync returns that response, the status filter sees NotFound, and the caller awaits a ServiceResponse<T> with NotFound and a default Response. That is the same as the synchronous result.

Second, a configuration of new ServicesConfiguration( timeoutSeconds: 1 ) with a server that never replies. request.Timeout becomes 1000, the token source fires after about one second, Abort makes the pending GetResponseAsync fail without a response, and the caller gets InternalServerError. Without the token source the async call would keep waiting.

Nothing existing changes. The synchronous methods keep their names, signatures and behaviour. Configuration, Url and the constructor are untouched. The new members are protected like the current verbs, so subclasses opt in by calling them. The header comment has to mention the async counterparts and the manual timeout so it stays true, and the new imports for System.Threading and System.Threading.Tasks are needed for the token source and Task.

Tests should pin down four things. The first is that GetAsync returns the same status and deserialized object as Get for a 200 JSON reply. The second is that a 404 arrives as NotFound rather than 500 through the WebException path. The third is that with timeoutSeconds set to 1 against a silent endpoint, the awaited call completes with 500 in roughly one second instead of hanging. The fourth is that PostAsync with a non-ASCII string body sends a ContentLength equal to the UTF-8 byte count, as the synchronous path does.

@@ -5,13 +5,18 @@
  * authentication token. SendRequest then writes an optional JSON body and returns the response
  * even for error statuses, and the result is wrapped in a ServiceResponse; the generic path also
  * deserializes a 2xx JSON body into TResponse. Exceptions are logged as warnings and turned into
- * status 500, so callers check Success rather than catch.
+ * status 500, so callers check Success rather than catch. Every verb also has an Async
+ * counterpart that funnels into MakeRequestAsync and SendRequestAsync with the same results but
+ * waits for the network without holding a thread; because HttpWebRequest ignores Timeout for
+ * asynchronous calls, that path enforces the configured timeout itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Dratavo.ServiceClients
@@ -138,6 +143,38 @@
         }
 
         protected virtual
+        Task<ServiceResponse<TResponse>>
+        PostAsync<TResponse>
+        ( string action )
+        {
+            return MakeRequestAsync<TResponse>( "POST", action );
+        }
+
+        protected virtual
+        Task<ServiceResponse<TResponse>>
+        PostAsync<TResponse>
+        ( string action, object body )
+        {
+            return MakeRequestAsync<TResponse>( "POST", action, body );
+        }
+
+        protected virtual
+        Task<ServiceResponse>
+        PostAsync
+        ( string action )
+        {
+            return MakeRequestAsync( "POST", action );
+        }
+
+        protected virtual
+        Task<ServiceResponse>
+        PostAsync
+        ( string action, object body )
+        {
+            return MakeRequestAsync( "POST", action, body );
+        }
+
+        protected virtual
         ServiceResponse
         Delete
         ( string action )
@@ -154,11 +191,35 @@
         }
 
         protected virtual
+        Task<ServiceResponse>
+        DeleteAsync
+        ( string action )
+        {
+            return MakeRequestAsync( "DELETE", action );
+        }
+
+        protected virtual
+        Task<ServiceResponse<TResponse>>
+        DeleteAsync<TResponse>
+        ( string action )
+        {
+            return MakeRequestAsync<TResponse>( "DELETE", action, null );
+        }
+
+        protected virtual
         ServiceResponse<TResponse>
         Get<TResponse>
         ( string action )
         {
             return MakeRequest<TResponse>( "GET", action );
+        }
+
+        protected virtual
+        Task<ServiceResponse<TResponse>>
+        GetAsync<TResponse>
+        ( string action )
+        {
+            return MakeRequestAsync<TResponse>( "GET", action );
         }
 
         protected virtual
@@ -210,6 +271,38 @@
             {
                 // Any exception, including one thrown while building the request, becomes a 500,
                 // so the real cause shows only in the log.
+                ServicesConfiguration.LogWarning( e, $"Service call failed to: {method} {targetUrl}" );
+                return new ServiceResponse( HttpStatusCode.InternalServerError );
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of the status-only MakeRequest, with the same results for the same
+        /// replies and failures.
+        /// </summary>
+        protected async
+        Task<ServiceResponse>
+        MakeRequestAsync
+        ( string method, string action, object body = null )
+        {
+            var targetUrl = GetUrl( action );
+
+            try
+            {
+                var request = GetWebRequest( method, targetUrl );
+                HttpWebResponse response;
+
+                using ( new SimpleTimer( action, "Request" ) )
+                    response = await SendRequestAsync( request, body ).ConfigureAwait( false );
+
+                if ( response == null )
+                    return new ServiceResponse( HttpStatusCode.InternalServerError );
+
+                using ( response )
+                    return new ServiceResponse( response.StatusCode );
+            }
+            catch ( Exception e )
+            {
                 ServicesConfiguration.LogWarning( e, $"Service call failed to: {method} {targetUrl}" );
                 return new ServiceResponse( HttpStatusCode.InternalServerError );
             }
@@ -273,6 +366,64 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of MakeRequest&lt;TResponse&gt;: the same status filter, body read and
+        /// deserialization, without blocking a thread on the network.
+        /// </summary>
+        protected async
+        Task<ServiceResponse<TResponse>>
+        MakeRequestAsync<TResponse>
+        ( string method, string action, object body = null )
+        {
+            var targetUrl = GetUrl( action );
+
+            try
+            {
+                var request = GetWebRequest( method, targetUrl );
+                string responseJson = null;
+                HttpWebResponse response;
+
+                using ( new SimpleTimer( action, "Request" ) )
+                    response = await SendRequestAsync( request, body ).ConfigureAwait( false );
+
+                if ( response == null )
+                    return new ServiceResponse<TResponse>( HttpStatusCode.InternalServerError );
+
+                try
+                {
+                    if ( response.StatusCode < HttpStatusCode.OK || response.StatusCode >= HttpStatusCode.MultipleChoices )
+                        return new ServiceResponse<TResponse>( response.StatusCode );
+
+                    using ( var responseStream = response.GetResponseStream() )
+                    {
+                        if ( responseStream != null )
+                        {
+                            using ( var streamReader = new StreamReader( responseStream ) )
+                            {
+                                responseJson = await streamReader.ReadToEndAsync().ConfigureAwait( false );
+                            }
+                        }
+                    }
+
+                    TResponse responseObject;
+
+                    using ( new SimpleTimer( action, "Deserialization" ) )
+                        responseObject = JsonConvert.DeserializeObject<TResponse>( responseJson );
+
+                    return new ServiceResponse<TResponse>( response.StatusCode, responseObject );
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch ( Exception e )
+            {
+                ServicesConfiguration.LogWarning( e, $"Service call failed to: {method} {targetUrl}" );
+                return new ServiceResponse<TResponse>( HttpStatusCode.InternalServerError );
+            }
+        }
+
         protected
         HttpWebResponse
         SendRequest
@@ -325,5 +476,50 @@
                 return null;
             }
         }
+
+        protected async
+        Task<HttpWebResponse>
+        SendRequestAsync
+        ( HttpWebRequest request, object body = null )
+        {
+            try
+            {
+                // HttpWebRequest ignores Timeout for asynchronous calls, so the same limit is enforced
+                // here by aborting the request when it runs out; the aborted call carries no response
+                // and ends as null, like a synchronous timeout. Writing the body and waiting for the
+                // reply share this one limit, and it no longer applies once the response is returned.
+                using ( var timeout = new CancellationTokenSource( request.Timeout ) )
+                using ( timeout.Token.Register( request.Abort ) )
+                {
+                    request.ContentType = "application/json";
+
+                    if ( body == null )
+                    {
+                        request.ContentLength = 0;
+                    }
+                    else
+                    {
+                        var bytes = Encoding.UTF8.GetBytes( SerializeObject( body ) );
+                        request.ContentLength = bytes.Length;
+
+                        using ( var stream = await request.GetRequestStreamAsync().ConfigureAwait( false ) )
+                        {
+                            await stream.WriteAsync( bytes, 0, bytes.Length ).ConfigureAwait( false );
+                        }
+                    }
+
+                    return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait( false );
+                }
+            }
+            catch ( WebException webException ) when ( webException.Response != null )
+            {
+                return (webException.Response as HttpWebResponse);
+            }
+            catch ( Exception e )
+            {
+                ServicesConfiguration.LogWarning( e, "Service call failed to" );
+                return null;
+            }
+        }
     }
 }
